The BOM import accepts a base quantity of 0 or a negative number, because the quantity is only checked for being numeric. Such rows would produce meaningless BOM lines. A non-blank quantity should also have to be greater than zero, and anything else should be reported in the error list like the other data errors.

Today the BASE_QTY check in the row loop calls double.TryParse on the cell text with the current culture. It logs "Invalid  Quantity of part no : …" only when parsing fails. The parsed value in dTest is thrown away, so any number passes. A sheet row with quantity "0" or "-2" therefore goes through validation cleanly and reaches the save step as a zero or negative component quantity. A blank quantity is already handled separately: it is not an error and sets QTY_AS_REQD to 1.

I want to keep the parse check as it is, with its message, and add a second condition that uses the parsed value. A separate branch with its own message, including the entered text, tells the user that the number was read correctly but is out of range. I considered folding both cases into the existing "Invalid Quantity" message, but a distinct reason is more useful in the error list. I write the condition as !(dTest > 0) rather than dTest <= 0. That way a value that parses to NaN, which double.TryParse probably accepts when the cell holds the culture's NaN symbol, is rejected too. The new error follows the same pattern as every other check. It adds an SL_NO/ERROR row, increments RowNum and sets bChanged, so the final "Failed to import…" failure and the rest of the loop behave as before.

Blank cells keep their current path, and parse failures keep their current single message, because the new check lives in an else branch. The variant sizes, conversion factors and volumes are left alone. A zero there may be legitimate, and the task is only about the quantity. The inline comment that says only parseability is checked becomes false, so I correct it. I also adjust the header summary, which says numeric fields are tested for parseability.

As examples, "2.5" passes both before and after the change. "0" passes today, but will now log "Quantity must be greater than zero for part no : P1 (0)" and make the method return -1. "abc" still logs only the existing invalid-quantity message. A test should cover these three inputs plus a blank cell, and confirm that the blank cell still sets QTY_AS_REQD to 1 with no error row.

@@ -3,7 +3,8 @@
  * first checks the column mapping grid. It then renames the columns of the loaded sheet table to
  * the mapped field names. Next it resolves each row's codes (part, BOM category, spare part
  * indicator, UOM, process, circuit dependency) against master data tables, replacing the codes
- * with the master IDs in place. Numeric fields are tested for parseability. Every data problem
+ * with the master IDs in place. Numeric fields are tested for parseability, and a non-blank base
+ * quantity must also be greater than zero. Every data problem
  * becomes a numbered row in the error table, and the caller learns success or failure from the
  * return value and the message string.
  */
@@ -306,11 +307,21 @@
 						if (oDRow["BASE_QTY"].ToString() != string.Empty)
 						{
 							double dTest = 0;
-							// Only parseability is checked, using the current culture. The parsed
-							// value is discarded and the cell text is left as entered.
+							// The quantity must parse using the current culture and be greater
+							// than zero. The cell text is left as entered.
 							if (!double.TryParse(oDRow["BASE_QTY"].ToString(), out dTest))
 							{
 								sMsg = "Invalid  Quantity of part no : " + sPartNo;
+								DataRow oNewRow = oDtError.NewRow();
+								oNewRow["SL_NO"] = RowNum;
+								oNewRow["ERROR"] = sMsg;
+								oDtError.Rows.Add(oNewRow);
+								RowNum++;
+								bChanged = 1;
+							}
+							else if (!(dTest > 0))
+							{
+								sMsg = "Quantity must be greater than zero for part no : " + sPartNo + " (" + oDRow["BASE_QTY"].ToString() + ")";
 								DataRow oNewRow = oDtError.NewRow();
 								oNewRow["SL_NO"] = RowNum;
 								oNewRow["ERROR"] = sMsg;
